Listing stored credentials should not fail just because there are none. Today, when Windows reports that nothing matches the given filter, or that the store holds no credentials at all, that report can surface from EnumerateCredentials as an exception. Both overloads should give an empty list in that case, so a fresh profile reads as "no credentials". Every other failure must still reach the caller unchanged.

Both EnumerateCredentials overloads hand the call to the static CredentialManager and return whatever comes back. The header comment states the policy outright: no error handling, and library exceptions reach the caller as thrown. That is reasonable for real failures, but it goes wrong for enumeration because of how Windows reports an empty outcome. The native credential enumeration does not succeed with a count of zero; it fails with ERROR_NOT_FOUND, code 1168. The library probably turns that failure into a Win32Exception carrying the same code, which should be confirmed against the referenced package version. The adapter then passes an ordinary answer on as an error.

The return type is IReadOnlyList of Credential, and such a list already has a natural way of saying "nothing here". So I want the adapter to translate exactly that one code into an empty list. Leaving it to callers would make each of them know a Win32 number that belongs behind this interface. Catching every Win32Exception would be shorter, but it would make a denied or broken store look like an empty one, which is worse than the present behaviour. An exception filter on NativeErrorCode keeps the catch narrow, and anything that does not match is never caught, so it travels on with its own type and stack trace.

Take a filter such as "TordaLor*" on a machine with no matching entry. Under the present lines the call to the library throws with NativeErrorCode 1168 and the caller gets that exception. With the new handling the caller gets a list whose Count is 0. If the same call fails with code 5, access denied, the filter is false and the Win32Exception reaches the caller just as it does now. When entries do match, the library's list is returned as it is.

The overload without a filter needs the same treatment, since an account that has never stored a credential ends in the same native error. I keep the two bodies separate rather than routing one through the other with a null filter, because its summary promises that it calls the library overload without a filter argument, and that should stay true. The code itself gets a name, so that the two filters cannot drift apart. Win32Exception also needs the System.ComponentModel import, and the header comment has to admit this single departure from plain forwarding. If a package version already returns an empty list here, the catch simply never runs.

A test on Windows should enumerate with a random filter that cannot match and expect an empty, non-null list, then write one credential, enumerate by its name and expect exactly that entry. The overload without a filter is harder to pin down, because a developer's store is rarely empty; a clean account on a build agent would suit it. Callers that catch the exception today to detect "none" would now see an empty list instead, so any such handler should be looked for.

@@ -1,11 +1,13 @@
 /*
  * Exposes the Windows credential store through ICredentialManager by forwarding each call to the
  * static CredentialManager class of Meziantou.Framework.Win32. Every method passes its arguments
- * unchanged and returns the library's result directly, with no state, caching or error handling,
- * so library exceptions reach the caller as thrown.
+ * unchanged and returns the library's result directly, with no state or caching. Library exceptions
+ * reach the caller as thrown, except that an enumeration which finds no credential returns an empty
+ * list instead of failing with the Windows "not found" error.
  */
 using Meziantou.Framework.Win32;
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
@@ -44,15 +46,36 @@
     {
         return CredentialManager.PromptForCredentials(owner, caption, message, userName, saveCredential);
     }
+    // ERROR_NOT_FOUND: Windows reports an enumeration without any match as this failure.
+    private const int ErrorNotFound = 1168;
+
+    /// <summary>
+    /// Returns an empty list when no stored credential matches.
+    /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials(string applicationName)
     {
-        return CredentialManager.EnumerateCredentials(applicationName);
+        try
+        {
+            return CredentialManager.EnumerateCredentials(applicationName);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return Array.Empty<Credential>();
+        }
     }
     /// <summary>
-    /// Calls the library overload without a filter argument.
+    /// Calls the library overload without a filter argument. Returns an empty list when the
+    /// store holds no credentials.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return CredentialManager.EnumerateCredentials();
+        try
+        {
+            return CredentialManager.EnumerateCredentials();
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return Array.Empty<Credential>();
+        }
     }
 }
